The About screen assumes every read and write of its stored settings succeeds. If the cloud-sync flag or the language code cannot be written, the exception escapes from a binding setter and can take the app down. If a stored value cannot be read back, the screen fails while opening or reappearing. Failed reads should fall back to the same defaults used for a missing key. Failed writes should leave the screen and other listeners matching what is actually stored, and the user should be told the choice was not saved.

This page model reads and writes two settings through the injected ISettings: the selected language code and the "ShouldSyncNotes" flag. It reads the language code once in the constructor to build pickerTitle, and reads the sync flag in ViewIsAppearing. It writes the language from the onLangSelected setter and the flag from the syncIsToggled setter. None of these four calls is protected. The code already gives a default for a missing key: the default language code in the constructor and false for the flag. It has no answer for a read that throws or a write that throws.

The write paths matter most, because they run inside binding setters fired by the user. In syncIsToggled the order is Set, then _syncIsEnabled, then MessagingCenter.Send, then RaisePropertyChanged. If Set throws, the exception goes into the binding engine and probably ends the app. Even if something upstream swallowed it, the switch would already show the new position while the stored flag and the mirror field keep the old one. The DatabaseService subscription to SYNC_ENABLED_DISABLED_EVENT would get no message, which is correct, but nothing would bring the switch back.

onLangSelected has the same shape. It saves the code, sets pickerTitle to the new label, then sends LANGUAGE_CHANGED_EVENT. When the save fails, nothing should follow it. The title should not claim a language that was never stored, and listeners should not switch to a language that will be gone on the next launch.

On the read side, the constructor feeds _settings.Get<string> straight into GetLanguageLabel. ViewIsAppearing assigns _settings.Get<bool> directly to _syncIsEnabled. A value stored in a form that cannot be converted, or a backing store that fails to open, would throw during page model construction or on every appearance. For the constructor that probably means the About tab cannot be built at all. The simplest fix treats an unreadable value exactly like an absent one. The constructor computes the default code once, tries the read, falls back to that code, and passes the result to GetLanguageLabel. ViewIsAppearing falls back to false. Both comments describe only the missing-key case, so I extend them to cover the unreadable case.

For failed writes, a silent fallback is not enough. The user changed something and needs to know it did not stick. FreshBasePageModel already exposes CoreMethods.DisplayAlert, so I add one small private helper that shows a message titled AppResources.AppName with an "OK" button. CoreMethods is set by FreshMvvm after construction, so the helper does nothing if it is still null. That should not happen for these setters, but it keeps the helper safe. I put the literal messages in the setters rather than inventing new resource keys. The strings file lives elsewhere and would need entries for every language. The alert call returns a task that I deliberately do not await, because setters cannot await, and nothing after the alert depends on it.

In the syncIsToggled catch, the key step is RaisePropertyChanged("syncIsToggled") before returning. _syncIsEnabled has not changed, so the getter still returns the stored value. Raising the notification makes the switch read it back and flip to where it was. I considered assigning _syncIsEnabled to force this, but its own guard returns early when the value is unchanged, so it would raise nothing. An explicit notification is the direct way to get the rebind.

I also considered moving the Set call after the in-memory update and rolling back on failure. That makes more state to undo for no gain. Keeping "save first, and only then touch anything else" matches how onLangSelected is already ordered, and it means the failure path only has to bail out.

For an example with the flag currently off: the user flips the switch, so value is true. Today, Set throws and the exception leaves the setter. The switch shows on, _syncIsEnabled is false, and no message is sent. With the new lines, the catch raises "syncIsToggled", the getter returns false, the switch returns to off, the alert about the cloud sync setting appears, and no message is sent. When Set succeeds, behaviour is unchanged: flag stored, mirror set, message sent, notification raised.

For a second example, suppose the stored language code cannot be read. Today the constructor throws and the page model is never created. With the new lines, selectedCode becomes GetLanguageCode(AppResources.LangDefault), and pickerTitle shows the default language label, the same as on a fresh install. If ShouldSyncNotes is unreadable, ViewIsAppearing now sets _syncIsEnabled to false instead of throwing. Because of its guard, that raises "syncIsToggled" only when the flag was previously true.

Tests should use a fake ISettings that can throw on Get or Set. They should pin down four things. A throwing Set in syncIsToggled leaves the getter at its old value, sends no SYNC_ENABLED_DISABLED_EVENT, and raises "syncIsToggled" once. A throwing Set in onLangSelected leaves pickerTitle unchanged and sends no LANGUAGE_CHANGED_EVENT. A throwing Get<string> in the constructor yields the default language label. A throwing Get<bool> on appearance yields false. One test should also confirm the success paths still send their messages with the same values as today. I catch Exception broadly on purpose, because the concrete exception types depend on the platform settings backend.

@@ -138,16 +138,34 @@
 		}
 
 		ISettings _settings;
+
+		/// <summary>
+		/// Tells the user that a choice on this screen could not be stored. CoreMethods is only
+		/// available once FreshMvvm has wired the page, so nothing is shown before that.
+		/// </summary>
+		void ShowSaveError (string message)
+		{
+			if (CoreMethods == null)
+				return;
+			CoreMethods.DisplayAlert (AppResources.AppName, message, "OK");
+		}
 		public AboutPageModel (ISettings settings)
 		{
 			_settings = settings;
 			syncLabel = AppResources.CloudSync;
 			languages = LanguageDictionary.AllLanguages ();
 			languageLabel = AppResources.Language + ": ";
-			// Shows the label for the stored language code. When nothing is stored, the default
-			// language label is first turned into its code, so the label lookup always receives a
-			// code.
-			pickerTitle = LanguageDictionary.GetLanguageLabel (_settings.Get<string> (LanguageDictionary.SELECTED_LANGUAGE_CODE, LanguageDictionary.GetLanguageCode (AppResources.LangDefault)));
+			// Shows the label for the stored language code. When nothing is stored, or the stored
+			// value cannot be read, the default language label is first turned into its code, so
+			// the label lookup always receives a code.
+			string defaultCode = LanguageDictionary.GetLanguageCode (AppResources.LangDefault);
+			string selectedCode;
+			try {
+				selectedCode = _settings.Get<string> (LanguageDictionary.SELECTED_LANGUAGE_CODE, defaultCode);
+			} catch (Exception) {
+				selectedCode = defaultCode;
+			}
+			pickerTitle = LanguageDictionary.GetLanguageLabel (selectedCode);
 		}
 
 		public override void Init (object initData)
@@ -164,17 +182,27 @@
 		{
 			base.ViewIsAppearing (sender, e);
 			// Reread on each appearance so a change made elsewhere to ShouldSyncNotes is
-			// reflected. A missing key counts as off.
-			_syncIsEnabled = _settings.Get<bool>("ShouldSyncNotes", false);
+			// reflected. A missing key, or a stored value that cannot be read, counts as off.
+			try {
+				_syncIsEnabled = _settings.Get<bool>("ShouldSyncNotes", false);
+			} catch (Exception) {
+				_syncIsEnabled = false;
+			}
 		}
 
 		/// <summary>
 		/// Write-only binding target for the picker. The selection is saved first, then the title
-		/// is updated, then listeners get the new code.
+		/// is updated, then listeners get the new code. If the selection cannot be saved, the
+		/// title stays as it is, no message is sent and the user is told.
 		/// </summary>
 		public LanguageModel onLangSelected{
 			set {
-				_settings.Set<string>(LanguageDictionary.SELECTED_LANGUAGE_CODE, value.LanguageCode);
+				try {
+					_settings.Set<string>(LanguageDictionary.SELECTED_LANGUAGE_CODE, value.LanguageCode);
+				} catch (Exception) {
+					ShowSaveError ("The selected language could not be saved. Please try again.");
+					return;
+				}
 				pickerTitle = value.LanguageLabel;
 				MessagingCenter.Send(this, "LANGUAGE_CHANGED_EVENT", value.LanguageCode);
 			}
@@ -188,7 +216,15 @@
 				if (syncIsToggled == value)
 					return;
 				
-				_settings.Set<bool>("ShouldSyncNotes", value);
+				try {
+					_settings.Set<bool>("ShouldSyncNotes", value);
+				} catch (Exception) {
+					// Nothing was stored, so the flag keeps its old value. Raising the change makes
+					// the switch read that value back instead of showing a state that was never saved.
+					RaisePropertyChanged ("syncIsToggled");
+					ShowSaveError ("The cloud sync setting could not be saved. Please try again.");
+					return;
+				}
 				_syncIsEnabled = value;
 				MessagingCenter.Send(this, "SYNC_ENABLED_DISABLED_EVENT", value);
 				RaisePropertyChanged ("syncIsToggled");
